The plug's plugged and unplugged states are each put together by hand, in different places. Picking up unplugs the socket, checks the sprite, then re-points the wire. Putting down finds the socket in a loop and plugs it, flips the sprite without checking, then re-points the wire. Update also mixes mouse following and aiming in one block. Each change to how plugging works has to be made twice and kept in step. Socket state, sprite and wire end should be set together in one place, so plugging and unplugging stay symmetric.

Right now the class has three ways to change its connection state, and each one spells out the steps itself. Awake points the wire at the plug. PickUp sets the socket's isPlugged to false, switches the sprite back only when the renderer is showing spriteChanger.sprites[1], and points the wire at the plug again. PutDown runs the overlap query, walks the hits, and when it meets receivingPlug it calls Plugged(transform) on the socket, calls ChangeSprite with no check, and points the wire at the socket. The two halves of one piece of state live in two methods. They are written differently and look up the ReceivingPlug component separately.

That difference is the real awkwardness. The unplug path guards the sprite toggle, but the plug path does not. So a second release over the socket without a pickup in between would flip the sprite back to the unplugged look while the socket stays plugged. In normal use a press always comes before a release, so this probably never happens, but the code only works because of that ordering.

I want one private method, SetPlugged(bool plugged), that does all three steps in a fixed order. First it updates the socket: Plugged(transform) when plugging, isPlugged = false when unplugging. Then it makes the sprite match. Then it points the wire at receivingPlug.transform or at the plug's own transform. PickUp calls it with false and PutDown calls it with true. The magic index 1 becomes a named constant, pluggedSpriteIndex, so the "sprite index 1 is the plugged look" rule is written once.

For the sprite I compare the current look with the wanted one and call ChangeSprite only when they differ. When unplugging, this is exactly the old PickUp check: toggle only if the sprite equals sprites[1]. When plugging, PutDown runs right after PickUp has already reset the sprite, so the renderer is not showing sprites[1] and the toggle still fires, as it does today. The only case that behaves differently is a repeat release over the socket while already plugged. There the new code leaves the plugged sprite alone instead of flipping it, which matches the socket's state. I accept that as the point of having one rule.

PutDown's overlap search becomes its own method, OverlapsReceivingPlug, which returns a bool. The query and the self-collision reasoning stay the same, written as an early return false when hit.Length <= 1. That is the exact negation of the old hit.Length > 1 guard. The "Found {0} overlapping object(s)" log and the per-hit "OBJ i is name" prints keep their text and order. Returning true at the match replaces the old break, so printing stops at the same hit as before. PutDown then reads as: log, drop, and plug in if the socket is under the plug.

Take an example. The plug is released over its socket and one other collider, and the query returns the plug's own collider, the other collider, then receivingPlug. Today that logs "Found 2 overlapping object(s)", prints OBJ 0, OBJ 1 and OBJ 2, then plugs, toggles the sprite and points the wire at the socket. With the new lines the same log and three prints appear, OverlapsReceivingPlug returns true at index 2, and SetPlugged(true) does the same three things in the same order. If the plug is released over nothing, the query returns only the plug's collider, length 1. Old and new both skip everything after the "PUTDOWN" warning, and the wire stays on the plug from the pickup.

I considered leaving the per-call GetComponent lookups and only sharing the wire call, but that still leaves the sprite rule split in two. I also considered caching the ReceivingPlug component in Awake. That is a different concern and not what makes the code awkward, so SetPlugged just looks it up once per call. Awake keeps its direct wire.ObjectControl(transform). It must not touch the socket or the sprite at startup, so routing it through SetPlugged(false) would add side effects there.

Update gets the same treatment on a smaller scale. The held branch now calls FollowMouse, which reads the mouse, converts it with the camera and places the plug at z 0. It then calls FaceTarget, which holds the Atan2 with offsetLookX and offsetLookY and the -90 rotation together with their existing comments. The math is not touched, so a plug at (0, 0) with the target at (0, 2) and no offsets still gets an angle of 90 degrees and a z rotation of 0.

One small ordering change in PickUp: the wire is now re-pointed before the "PICKEDUP" warning and before isPickedUp is set, not after. Neither the log nor the flag reads the wire, so nothing observable depends on that order. In PutDown the socket's Plugged(transform) still runs before the wire is pointed at the socket. That matters if Plugged redirects the wire itself, as the socket class probably does, because the plug's own call still comes last.

Public names stay as they are. PickUp and PutDown are still wired to click and release events from level setup. offsetLookX, offsetLookY, receivingPlug and wire keep their names and types. The helpers go into a new Private Methods region so the existing regions keep their meaning. Comments that described the inline steps move with the code, and the PickUp comment is reworded because the wire call no longer sits beneath it.

A test should pin down several cases. A pickup followed by a release over the socket ends with isPlugged true, the plugged sprite showing and the wire on the socket. A following pickup ends with isPlugged false, the unplugged sprite and the wire on the plug. A release over an unrelated collider leaves the socket unplugged. Two releases over the socket without a pickup leave the plugged sprite showing.

@@ -20,6 +20,8 @@
 	private bool isPickedUp;	//Is on mouse
 	private Vector3 mousePos;
 
+	private const int pluggedSpriteIndex = 1;	//Index in spriteChanger.sprites of the plugged look.
+
 	#region Unity Methods
 	//Use this for initialization.
 	void Awake () 
@@ -37,15 +39,8 @@
 	{
 		if (isPickedUp == true)
 		{
-			mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(mousePos.x, mousePos.y, 0);
-
-			//Basically sets the z angle that is pointing to the target with some offset
-			float angleRad = Mathf.Atan2(target.position.y - transform.position.y + offsetLookY, target.position.x - transform.position.x + offsetLookX);
-			float angle = Mathf.Rad2Deg * angleRad;
-			// The -90 lines up a sprite that points along local up with the angle, which is
-			// measured from the x axis.
-			transform.rotation = Quaternion.Euler(0,0,angle - 90);
+			FollowMouse();
+			FaceTarget();
 		}
 	}
 
@@ -56,17 +51,11 @@
 	/// </summary>
 	public void PickUp()
 	{
-		// Picking up always unplugs the socket, even if it was plugged.
-		receivingPlug.GetComponent<ReceivingPlug>().isPlugged = false;
-		// Sprite index 1 is the plugged look. It is switched back only when it is showing.
-		if (GetComponent<SpriteRenderer>().sprite == spriteChanger.sprites[1])
-		{
-			spriteChanger.ChangeSprite();
-		}
+		// Picking up always unplugs the socket, even if it was plugged. While held, the wire
+		// end follows the plug.
+		SetPlugged(false);
 		Debug.LogWarning("PICKEDUP");
 		isPickedUp = true;
-		// While held, the wire end follows the plug.
-		wire.ObjectControl(transform);
 	}
 
 	/// <summary>
@@ -77,29 +66,87 @@
 		Debug.LogWarning("PUTDOWN");
 		isPickedUp = false;
 
-		//This part checks on its current bounds, determines wether there are more objects overlapping it.
-		Collider2D[] hit = Physics2D.OverlapAreaAll(boxCol.bounds.min, boxCol.bounds.max);
-		// The plug's own collider is always among the hits, so only more than one means an
-		// overlap.
-		if (hit.Length > 1)		//Because physically this cable collides with itself, the length is always at least 1.
+		if (OverlapsReceivingPlug())
 		{
-			Debug.Log(string.Format("Found {0} overlapping object(s)", hit.Length - 1));
-			for (int i = 0; i < hit.Length; i++)
-			{
-				print("OBJ " + i + " is " + hit[i].name);				//Sort of debug purposes.
-				// Only the one socket assigned to this plug is accepted. Other overlaps are
-				// ignored.
-				if (hit[i] == receivingPlug)									//If we found overlapping object in the hit array and it is the one we are expecting, in this case receivingPlug, then plug this in.
-				{
-					receivingPlug.GetComponent<ReceivingPlug>().Plugged(transform);
-					spriteChanger.ChangeSprite();
-					// Once plugged, the wire end follows the socket instead of the plug.
-					wire.ObjectControl(receivingPlug.transform);
-					break;
-				}
-			}
+			SetPlugged(true);
 		}
 	}
 
 	#endregion
+	#region Private Methods
+	/// <summary>
+	/// Moves the plug to the mouse position.
+	/// </summary>
+	private void FollowMouse()
+	{
+		mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+		transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+	}
+
+	/// <summary>
+	/// Turns the plug towards the target, with the look offsets.
+	/// </summary>
+	private void FaceTarget()
+	{
+		//Basically sets the z angle that is pointing to the target with some offset
+		float angleRad = Mathf.Atan2(target.position.y - transform.position.y + offsetLookY, target.position.x - transform.position.x + offsetLookX);
+		float angle = Mathf.Rad2Deg * angleRad;
+		// The -90 lines up a sprite that points along local up with the angle, which is
+		// measured from the x axis.
+		transform.rotation = Quaternion.Euler(0,0,angle - 90);
+	}
+
+	/// <summary>
+	/// Checks the plug's current bounds for an overlap with its own receivingPlug.
+	/// </summary>
+	private bool OverlapsReceivingPlug()
+	{
+		Collider2D[] hit = Physics2D.OverlapAreaAll(boxCol.bounds.min, boxCol.bounds.max);
+		// The plug's own collider is always among the hits, so only more than one means an
+		// overlap.
+		if (hit.Length <= 1)		//Because physically this cable collides with itself, the length is always at least 1.
+		{
+			return false;
+		}
+		Debug.Log(string.Format("Found {0} overlapping object(s)", hit.Length - 1));
+		for (int i = 0; i < hit.Length; i++)
+		{
+			print("OBJ " + i + " is " + hit[i].name);				//Sort of debug purposes.
+			// Only the one socket assigned to this plug is accepted. Other overlaps are
+			// ignored.
+			if (hit[i] == receivingPlug)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the socket, the sprite and the wire into the plugged or unplugged state together.
+	/// </summary>
+	private void SetPlugged(bool plugged)
+	{
+		ReceivingPlug socket = receivingPlug.GetComponent<ReceivingPlug>();
+		if (plugged)
+		{
+			socket.Plugged(transform);
+		}
+		else
+		{
+			socket.isPlugged = false;
+		}
+
+		// The sprite is switched only when it is not already showing the wanted look.
+		bool showsPlugged = GetComponent<SpriteRenderer>().sprite == spriteChanger.sprites[pluggedSpriteIndex];
+		if (showsPlugged != plugged)
+		{
+			spriteChanger.ChangeSprite();
+		}
+
+		// Once plugged, the wire end follows the socket; otherwise it follows the plug.
+		wire.ObjectControl(plugged ? receivingPlug.transform : transform);
+	}
+
+	#endregion
 }
